A project funding record stores LocalTotal and ActualTotal as plain values, and every piece of code that fills one has to add up the parts by hand. Nothing on the record says whether a stored total agrees with its parts, or by how much it is off. Let the record report the sum behind each total and the difference from the stored figure, say whether both totals agree, and bring both into line on request. Totals must never change unless asked, because some records are loaded with parts left at zero.

The record treats its two totals like any other amount. LocalTotal holds whatever was last assigned, ActualTotal does the same, and the header comment leaves consistency entirely to the code that fills the object. The comments on the two backing fields go further and spell out that the totals are independent of their parts. So the relationship is known and written down in prose, but no member expresses it, and each caller that cares has to repeat the addition.

That is awkward because the list of parts is easy to get wrong. The comment on the actual total names five: FUND, OwnFunds, BankLoans, ForeignCapital and OTHER. A caller that forgets one of them gets a plausible number and no warning. The record owns all of these values, so it is the natural place to keep the two sums, once each, next to the properties they are built from.

The obvious alternative is to make LocalTotal and ActualTotal computed, or to have the setters refresh them. I reject that because of how records are loaded. The data access class has a loading path that sets LOCAL, FUND, OwnFunds and BankLoans to 0 while it reads ForeignCapital and OTHER from the row. A computed ActualTotal on such a record would silently lose the money held in the zeroed parts. The stored total is the better figure there, so it has to stay stored, and the setters have to stay as simple as they are.

What I want instead is opt-in. SumLocalParts and SumActualParts return the sums. GetLocalTotalGap and GetActualTotalGap return the stored total minus the matching sum. TotalsMatchParts says whether both gaps are zero, and SetTotalsFromParts overwrites both totals with the sums. Only the last of these writes anything, and its name says so.

Which parts belong to which total is the one point where I rely on the existing comments. The local one uses LOCAL and COUNTY as its example, and the actual one lists its five parts in full. PROVINCIAL and StateInvested appear in neither, so I leave them out of both sums and say so for PROVINCIAL, which is the one a reader might expect under the local total. Whether the business side counts more than this still has to be checked with whoever owns the figures; if it does, each sum is a single expression to extend.

Take a new record with LOCAL set to 5 and COUNTY to 3. Today LocalTotal reads 0, and it stays 0 until someone assigns it. With the new members it still reads 0 at that point, but SumLocalParts returns 8, GetLocalTotalGap returns -8 and TotalsMatchParts returns false. After SetTotalsFromParts, LocalTotal is 8, ActualTotal is 0 because none of its parts were set, and TotalsMatchParts returns true.

The second example shows why nothing may happen automatically. An existing test stores a record with StateInvested at 100 and ActualTotal at 150.25, and expects 150.25 back. That still holds, since neither the getter nor the setter behaves differently. On such a record GetActualTotalGap returns 150.25, because all five parts are 0, and SetTotalsFromParts would replace the total with 0. That is the correct answer to the question asked, but it is destructive on a partly filled record, so the warning belongs in the documentation of that method and in the header.

The sign of the gap needs to be fixed in words, since either direction would be defensible. I take stored minus sum, so a positive gap means the total exceeds the parts the record holds, which is what a partly loaded record typically produces. A negative gap means parts were filled in and the total was not kept up. A caller can tell the two situations apart without doing its own arithmetic.

Amounts are decimal, so comparing a gap to zero exactly is sound and I need no tolerance. Negative amounts go into the sums with their sign, as plain addition implies. The one way a sum can fail is overflow at the extreme end of the decimal range. SetTotalsFromParts therefore works out both sums before it assigns either total, so an exception cannot leave LocalTotal updated and ActualTotal stale.

I make all of these methods rather than read-only properties. The insert code passes each value by name, so it would not notice extra properties, but anything that walks the properties of the record, such as a serializer or a bound grid, would probably pick up new columns. Methods keep the set of properties as it is and also signal that a value is being worked out rather than read.

Some comments have to move with this. The header says code that fills the object must keep the totals consistent itself, which is no longer the whole story once the record can do it on request. The comment on the local total says it keeps its value until it is assigned separately, and that now needs the second route added. The one on the actual total remains true, since no setter updates it, but it is the right spot to point at the way to measure the difference.

A test should pin the 5 and 3 example before and after the explicit refresh, and an actual total built from five distinct non-zero parts so that a forgotten one shows up. It should check that a new record matches, that one wrong total is enough to make the match false whichever of the two it is, and that setting a part leaves both totals alone. A last case should set PROVINCIAL and confirm that neither sum moves.

@@ -1,8 +1,10 @@
 /*
  * Records a project's funding breakdown as a string source, a string project code and thirteen
  * decimal fields, the SID among them. Every property just stores and returns its field, so no
- * total is derived from its parts. Code that fills this object must keep LocalTotal and
- * ActualTotal consistent with the components itself.
+ * total follows its parts on its own. Code that fills this object keeps LocalTotal and
+ * ActualTotal consistent either by assigning them or by calling SetTotalsFromParts, and can
+ * check them with TotalsMatchParts. Both suit only records with every part filled in: one
+ * loaded with some parts left at 0 may rightly hold totals larger than its parts.
  */
 namespace PELVETRO.Model.Result
 {
@@ -28,7 +30,8 @@
         private decimal _county;
         /// <summary>
         /// LocalTotal is stored, not computed. Setting LOCAL to 5 and COUNTY to 3 leaves LocalTotal
-        /// at whatever it held, 0 for a new object, until it is assigned separately.
+        /// at whatever it held, 0 for a new object, until it is assigned separately or
+        /// SetTotalsFromParts is called.
         /// </summary>
         private decimal _local_total;
         private decimal _fund;
@@ -42,6 +45,7 @@
         /// <summary>
         /// ActualTotal is likewise independent of FUND, OwnFunds, BankLoans, ForeignCapital and
         /// OTHER. No setter updates it, and nothing stops it from differing from their sum.
+        /// GetActualTotalGap returns the difference, and SetTotalsFromParts removes it.
         /// </summary>
         private decimal _actual_total;
         /// <summary>
@@ -109,6 +113,14 @@
             set { _county = value; }
         }
         /// <summary>
+        /// Sum of LOCAL and COUNTY, the parts behind LocalTotal. PROVINCIAL is not counted.
+        /// LocalTotal itself is neither read nor changed.
+        /// </summary>
+        public decimal SumLocalParts()
+        {
+            return _local + _county;
+        }
+        /// <summary>
         /// LOCAL_TOTAL
         /// </summary>
         public decimal LocalTotal
@@ -157,12 +169,56 @@
             set { _other = value; }
         }
         /// <summary>
+        /// Sum of FUND, OwnFunds, BankLoans, ForeignCapital and OTHER, the parts behind
+        /// ActualTotal. ActualTotal itself is neither read nor changed.
+        /// </summary>
+        public decimal SumActualParts()
+        {
+            return _fund + _own_funds + _bank_loans + _foreign_capital + _other;
+        }
+        /// <summary>
         /// ACTUAL_TOTAL
         /// </summary>
         public decimal ActualTotal
         {
             get { return _actual_total; }
             set { _actual_total = value; }
+        }
+        /// <summary>
+        /// LocalTotal minus the sum of its parts. Positive when the stored total exceeds the
+        /// parts, negative when it falls short, 0 when they agree.
+        /// </summary>
+        public decimal GetLocalTotalGap()
+        {
+            return _local_total - SumLocalParts();
+        }
+        /// <summary>
+        /// ActualTotal minus the sum of its parts, with the same sign rule as
+        /// GetLocalTotalGap.
+        /// </summary>
+        public decimal GetActualTotalGap()
+        {
+            return _actual_total - SumActualParts();
+        }
+        /// <summary>
+        /// True when LocalTotal and ActualTotal both equal the sum of their parts exactly.
+        /// A new object matches, since every amount is 0.
+        /// </summary>
+        public bool TotalsMatchParts()
+        {
+            return GetLocalTotalGap() == 0 && GetActualTotalGap() == 0;
+        }
+        /// <summary>
+        /// Overwrites LocalTotal and ActualTotal with the sums of their parts. Do not call it on
+        /// a record whose parts were left at 0 on loading, because the stored totals are lost.
+        /// </summary>
+        public void SetTotalsFromParts()
+        {
+            // Both sums are worked out first, so an overflow leaves both totals untouched.
+            decimal localSum = SumLocalParts();
+            decimal actualSum = SumActualParts();
+            _local_total = localSum;
+            _actual_total = actualSum;
         }
     }
 
